Today a client has no way to tell when the SDK has stopped receiving transmission state updates. If subscribing fails in OnStartPlugin, the failure is only logged. If the service later completes or faults the notification stream, the observer drops it silently. Either way, TransmissionStateChanged just goes quiet, so a client waiting on state changes can wait forever.

Clients should be able to check whether notifications are currently flowing. They should also be told once, with the error if there was one, when the stream ends unexpectedly. Ordinary plug-in shutdown should not be reported as an unexpected end.

The SDK subscribes for status pushes once, in OnStartPlugin, by handing the request handler a TransmissionStateObserver. That call is wrapped in a try/catch. On failure it logs a warning and leaves `_subscribed` false. On success it sets `_subscribed` to true. The observer forwards only OnNext, through NotifyClient, to the TransmissionStateChanged event. Its OnCompleted and OnError bodies are empty, and the comment on the class says plainly that handlers are never told the stream ended.

That leaves a gap for anyone who relies on the event. A client that transmits something and then waits for a Sent or failed state through TransmissionStateChanged cannot tell "nothing has happened yet" apart from "nothing will ever arrive". Two cases lead there. In the first, subscribing failed at start-up, and the client never learns of it because the exception is swallowed into a log line. In the second, the service ends the stream later: it completes the observable, or it calls OnError with, say, an IOException when its channel breaks. In both cases the SDK stays silent. The only fallback is for the client to poll QueryCurrentTransmissionStatusAsync or GetCurrentTransmissionStatusAsync blindly, without knowing whether polling is needed.

I want two things from the public surface. First, a way to ask right now whether the SDK is receiving notifications. Second, a one-shot signal when the stream ends for a reason the client did not cause, carrying the error if there was one. The query can be a read-only property on ITransmissionClientSdk, true only while a subscription was recorded and the stream has not ended. The signal can be a second event on the same interface, with its own delegate type taking a single Exception argument. That argument is null for a normal completion and the source's exception for a fault. A dedicated delegate fits the file, which already declares TransmissionNotificationCallback at namespace level for the existing event.

I considered reusing TransmissionStateChanged with some sentinel state. I rejected it. The existing delegate takes a TransmissionId, a Transmitter and a TransmissionState, and none of these means anything for "the stream is gone". Inventing a fake ID or state would also be visible to every handler written against today's contract, and it could break them. A separate event keeps current handlers exactly as they are.

State is held in an int, `_notificationsEnded`, flipped with Interlocked.Exchange. The observer's callbacks arrive on whatever thread the request handler uses. OnCompleted and OnError could in principle race with each other or with OnStopPlugin. Exchange lets exactly one caller win. Whoever sees the old value 0 is the one that reports. The property reads the flag with Volatile.Read and combines it with `_subscribed`, so it is true only after a successful subscribe and before any end. If subscribing failed, `_subscribed` stays false and the property is false from the start. That answers the first case without a new event: the client can check the property right after start.

Shutdown needs care. OnStopPlugin unsubscribes. A well-behaved service may answer an unsubscribe by completing the observable, and that would reach OnCompleted. Reporting it as an end would tell clients something went wrong when the plug-in is only stopping. So OnStopPlugin marks the stream as ended first, before the try block and before the unsubscribe request goes out. Any completion or error pushed afterwards finds the flag already set and is dropped. The same step makes the property read false once the instance is stopping, which is right: no more state changes will be delivered. The mark goes before the `_subscribed` check, so it applies whether or not a subscription was ever recorded. The unsubscribe logic, the Cancel and the Dispose of `_cts` stay untouched.

Raising the new event follows NotifyClient's pattern on purpose. The invocation list is copied, each handler is invoked on its own through DynamicInvoke, and an exception from one handler is logged as a warning and does not stop the others. I pass the argument as an explicit object array, `new object[] { error }`. Passing a null Exception into a params parameter is easy to get wrong, and it must arrive as a single null argument, not as a null array. When the stream faults I also log a warning with the error before calling handlers. Otherwise a fault with no handlers attached would vanish without a trace, just as it does today. A normal completion is not logged, the same way NotifyClient drops state changes with no listeners.

The observer change is small. OnCompleted calls the new notify method with null. OnError calls it with the received exception. OnNext is unchanged. I also rewrite the class summary, because it currently says completion and errors are ignored and that handlers are never told the stream ended, and both statements stop being true. I do not stop OnNext forwarding after an end. The observer contract already forbids pushes after completion, and filtering here would change behaviour for a misbehaving source with no clear benefit.

Here are the results on concrete sequences. Suppose the service accepts the subscription, and later its channel breaks and it calls OnError with an IOException. Today nothing visible happens: TransmissionStateChanged simply stops firing. With the change, a warning containing the IOException is logged, every TransmissionNotificationsEnded handler is invoked once with that IOException, and IsReceivingNotifications reads false from then on. If the service then also calls OnCompleted, the flag is already 1, so nothing further is raised.

The second sequence is ordinary shutdown. The client calls OnStartPlugin, which succeeds, so the property is true. Then it calls OnStopPlugin, and the service completes the stream in response to the unsubscribe. Today that completion is ignored. With the change it is still ignored, because the flag was set first. No ended event fires, and the property reads false after stop begins. The shutdown path in the example program and the tests that start and stop the SDK therefore see no new callbacks.

On compatibility, adding members to ITransmissionClientSdk is source-compatible for callers. Any other class that implements the interface, such as a hand-written fake, would need the two members. I think that cost is acceptable for a client-facing capability. The existing event, its delegate, the transmit methods and the status queries keep their signatures and results. No new import is needed, because System.Threading, System.Linq and System.Collections.Generic are already present for Interlocked, Volatile, ToList and List.

Tests should pin down several things. An OnError from the source raises the new event exactly once, with the same exception instance. OnCompleted raises it with null. A second end signal after the first raises nothing. A throwing handler on the new event does not prevent a later handler from running, mirroring the existing test for TransmissionStateChanged. IsReceivingNotifications is true after a successful start and false after OnStopPlugin. Stopping does not raise the ended event even if the fake service completes the stream during unsubscribe. And when subscribing throws during start, the property stays false.

@@ -29,6 +29,12 @@
     public delegate void TransmissionNotificationCallback(TransmissionId id, Transmitter transmitter, TransmissionState state);
 
     /// <summary>
+    /// Defines delegate for callbacks raised when the transmission notification stream ends
+    /// </summary>
+    /// <param name="error">The error that ended the stream, or null if the stream completed normally</param>
+    public delegate void TransmissionNotificationsEndedCallback(Exception error);
+
+    /// <summary>
     /// The client facing interface of the Transmission Plugin
     /// </summary>
     public interface ITransmissionClientSdk : IBaseClientSdk<IClientRequestHandler>
@@ -37,6 +43,17 @@
         /// Event that gets raised when a transmission state change is detected
         /// </summary>
         event TransmissionNotificationCallback TransmissionStateChanged;
+
+        /// <summary>
+        /// Event that gets raised once when the service ends the notification stream, after which
+        /// no further TransmissionStateChanged events will be raised. Not raised on plug-in stop.
+        /// </summary>
+        event TransmissionNotificationsEndedCallback TransmissionNotificationsEnded;
+
+        /// <summary>
+        /// True while a notification subscription is established and its stream has not ended
+        /// </summary>
+        bool IsReceivingNotifications { get; }
 
         /// <summary>
         /// Transmits data, with the type of the data expressed via a type argument
@@ -147,6 +164,20 @@
         public event TransmissionNotificationCallback TransmissionStateChanged;
 
         /// <summary>
+        /// Fires once when the service completes or faults the notification stream
+        /// </summary>
+        public event TransmissionNotificationsEndedCallback TransmissionNotificationsEnded;
+
+        /// <summary>
+        /// 0 while the notification stream is live, 1 once it has ended or the plug-in is stopping.
+        /// Changed only through Interlocked so that exactly one end is ever reported.
+        /// </summary>
+        private int _notificationsEnded;
+
+        /// <inheritdoc/>
+        public bool IsReceivingNotifications => _subscribed && Volatile.Read(ref _notificationsEnded) == 0;
+
+        /// <summary>
         /// Owned by this instance and cancelled and disposed only in OnStopPlugin. It is separate
         /// from the per-call tokens passed in by clients.
         /// </summary>
@@ -182,6 +213,11 @@
         /// <inheritdoc/>
         public override void OnStopPlugin()
         {
+            // Mark the stream as ended before unsubscribing. A completion or error the service
+            // pushes in response to the unsubscribe is then not reported to clients as an
+            // unexpected end, and IsReceivingNotifications reads false from here on.
+            Interlocked.Exchange(ref _notificationsEnded, 1);
+
             // Unsubscribing is best effort. Any failure, including an exception wrapped by Wait,
             // is logged and shutdown carries on, so the token source below is always cancelled and
             // disposed.
@@ -396,9 +432,43 @@
         }
 
         /// <summary>
-        /// Adapts service status pushes to the SDK event. Only OnNext forwards anything. Completion
-        /// and errors from the source are ignored, so handlers are never told that the stream
-        /// ended.
+        /// Raises TransmissionNotificationsEnded at most once per instance. Handlers run one after
+        /// another on the caller's thread, and one that throws is logged as a warning without
+        /// stopping the rest. Nothing is raised if the stream already ended or the plug-in is
+        /// stopping.
+        /// </summary>
+        internal void NotifyNotificationsEnded(Exception error)
+        {
+            if (Interlocked.Exchange(ref _notificationsEnded, 1) == 1)
+            {
+                return;
+            }
+            if (error != null)
+            {
+                Log.Warning($"Transmission notification stream failed: {error}");
+            }
+            List<Delegate> invocationList = TransmissionNotificationsEnded?.GetInvocationList()?.ToList();
+            if (invocationList == null)
+            {
+                return;
+            }
+            foreach (Delegate toCall in invocationList)
+            {
+                try
+                {
+                    toCall.DynamicInvoke(new object[] { error });
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"A client notification-ended delegate threw an exception: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adapts service status pushes to the SDK events. OnNext forwards state changes to
+        /// TransmissionStateChanged. Completion and errors from the source are forwarded to
+        /// TransmissionNotificationsEnded, unless the plug-in is already stopping.
         /// </summary>
         private class TransmissionStateObserver : IObserver<TransmissionStatus>
         {
@@ -412,10 +482,12 @@
 
             public void OnCompleted()
             {
+                _sdk.NotifyNotificationsEnded(null);
             }
 
             public void OnError(Exception error)
             {
+                _sdk.NotifyNotificationsEnded(error);
             }
 
             public void OnNext(TransmissionStatus value)
